When a retailer row is loaded, each text column spells out the same null check and cast for itself, naming its column twice more along the way. One mistyped name or forgotten fallback is easy to miss. The rule for text columns should be stated once, with loaded values unchanged.

Six assignments, for Title, CRSNumber, Alias, Name, TRIN and MobilePhone, all follow one pattern: index the reader by column name, compare with DBNull.Value, fall back to "" or index the reader again and cast to string. Each line carries its column name twice as a literal, besides the property name. If the two literals ever differed, the null check would guard one column while the cast read another, and the compiler would accept it. The fallback is one rule for text, yet it is written six times.

I want a small private static helper, _readText, that takes the reader and a column name, fetches the value once, and applies the check and the cast to that value. A generic helper with a default argument could also cover Id, UserId, CityId and TownId, which fall back to 0, but then every call would have to pass its fallback again, and the text rule would still be repeated. RetailerCode and the dates keep null, so they follow a different rule anyway. I leave all of those as they are and stay with the text columns, where most of the repetition sits.

Results have to stay identical, since AddressListManager returns the outcome of GetByUserId to its own callers. For a row whose Alias is a database null, the present line gives "", and the helper gives "" too. For a Title of "Shop", the present line indexes the reader twice and gives "Shop"; the helper indexes it once and gives "Shop". A column holding something other than text still fails on the string cast, and a name absent from the result set still fails at the indexer. The remark about a null Alias or MobilePhone coming back as "" remains true, so it stays where it is.

A test should load one row with all six text columns null and another with six distinct values, checking that each property gets "" in the first case and its own column's value in the second. The distinct values matter, because they would expose a column name paired with the wrong property.

@@ -180,14 +180,14 @@
             instance.Id = (reader["Id"] == DBNull.Value) ? 0  : (int)reader["Id"];
             instance.UserId = (reader["UserId"] == DBNull.Value) ? 0  : (int)reader["UserId"];
             instance.RetailerCode = (reader["RetailerCode"]==DBNull.Value)? (int?)null : (int?)reader["RetailerCode"];
-            instance.Title = (reader["Title"] == DBNull.Value) ? "" : (string)reader["Title"];
-            instance.CRSNumber = (reader["CRSNumber"] == DBNull.Value) ? "" : (string)reader["CRSNumber"];
+            instance.Title = _readText(reader,"Title");
+            instance.CRSNumber = _readText(reader,"CRSNumber");
             // A null Alias or MobilePhone written by Create comes back here as "", so a saved and
             // reloaded retailer does not keep null for these fields.
-            instance.Alias = (reader["Alias"] == DBNull.Value) ? "" : (string)reader["Alias"];
-            instance.Name = (reader["Name"] == DBNull.Value) ? "" : (string)reader["Name"];
-            instance.TRIN = (reader["TRIN"] == DBNull.Value) ? "" : (string)reader["TRIN"];
-            instance.MobilePhone = (reader["MobilePhone"] == DBNull.Value) ? "" : (string)reader["MobilePhone"];
+            instance.Alias = _readText(reader,"Alias");
+            instance.Name = _readText(reader,"Name");
+            instance.TRIN = _readText(reader,"TRIN");
+            instance.MobilePhone = _readText(reader,"MobilePhone");
             instance.CityId = (reader["CityId"] == DBNull.Value) ? 0  : (int)reader["CityId"];
             instance.TownId = (reader["TownId"] == DBNull.Value) ? 0  : (int)reader["TownId"];
             // Enum.Parse accepts either the member name or its number as text, so a stored name
@@ -197,5 +197,14 @@
             instance.CreateDate = (reader["CreateDate"] == DBNull.Value) ? (DateTime?)null : (DateTime?)reader["CreateDate"];
             instance.UpdateDate = (reader["UpdateDate"] == DBNull.Value) ? (DateTime?)null : (DateTime?)reader["UpdateDate"];
         }
+
+        /// <summary>
+        /// Reads a text column. A database null becomes "".
+        /// </summary>
+        private static string _readText(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return (value == DBNull.Value) ? "" : (string)value;
+        }
     }
 }
